When an audio call fails because of the underlying system rather than PortAudio itself, the exception raised by Check says only that an unexpected host error occurred. The library keeps the details of that failure, but nothing here reads them, so a device that is busy and a driver that refuses a format look the same to whoever reads the message. For that kind of failure, the exception text should also say which host API failed, its own error code in the form used to look it up, and its own description when there is one. Messages for all other errors must stay exactly as they are.

Check is where a PortAudio result code becomes something a person can read. Today it compares the code with NoError and, when they differ, throws an InvalidOperationException whose text is "PortAudio, ", the caller's description, a colon and whatever ErrorText returns. ErrorText is only Pa_GetErrorText passed through Text, so the message depends on the numeric result alone.

For most codes that is enough, because a code such as an invalid sample rate names its own cause. One code is different. PortAudio returns paUnanticipatedHostError, which is -9999, when the system audio layer below it fails in a way that has no code of its own. The fixed sentence for that number can only say that something unexpected happened in the host. The useful part is kept aside by the library, which offers it through Pa_GetLastHostErrorInfo, and neither the declarations around Pa_GetErrorText nor Check make any use of it.

This matters in the places where the audio code uses Check: opening the output for the preview and initialising the library. Both talk to real hardware and drivers, so they are where a host failure is most likely. A message that does not tell a busy device from a refused format leaves the user with nothing to act on and the maintainer with nothing to look up.

The new declaration needs a struct that mirrors PaHostErrorInfo: an enum for the host API type, a C long for the code and a pointer to the text. The enum is an int, as in the Type field of the host API struct. The C long is the delicate one, since it is 32 bits on Windows and 64 on the usual Unix systems. A plain long would move the text pointer or pick up padding as part of the code, so the field is a CLong, the signed counterpart of the CULong already used for the unsigned arguments. The text pointer belongs to the library and must not be freed, and the field's comment says so.

I consider putting the detail inside ErrorText, which would make every message richer at once. I leave ErrorText alone because it has a simple contract: the same number gives the same sentence. The host detail is not a property of the number but of the last failure, and mixing the two would make a plain lookup depend on hidden state. A separate FailureText does the joining, and Check is the one that uses it, because Check runs when a call has just failed.

The other option is to let each caller fetch the detail before calling Check. That would scatter the knowledge of -9999 and of the struct across the audio code, and every new call site would have to remember it. Since Check already owns the wording of the exception, the wording should improve there. Its signature and exception type do not change, so callers need no adjustment.

The detail may be read only for that one code. The library's description is meaningful only after a call has returned the unanticipated host error; for anything else it could be left over from an earlier failure. FailureText therefore returns the plain ErrorText as soon as the code differs from UnanticipatedHostError. This is also what keeps every other message identical to the present one, character for character.

The format of the code deserves some care. WASAPI and DirectSound report HRESULT values, which are documented and searched for in hexadecimal, while they arrive in a signed long as large negative numbers. Other host APIs use small decimal codes, and turning an ALSA -16 into 0xFFFFFFF0 would only hide it. So the two HRESULT families are printed as eight hex digits and everything else stays decimal. This calls for a TypeDirectSound constant next to TypeWasapi, and it means a type id is now also compared directly. The comment on TypeWasapi says an id must become an index before use, so I narrow it to the calls that expect an index.

As a worked example, take Check(-9999, "apertura dell'uscita") where the library holds type 13, code -2004287478 and no text. Under the present lines the message is "PortAudio, apertura dell'uscita: " followed by the generic sentence, and nothing more. Under the new lines the same message goes on with a parenthesis containing the host API's name, a comma and 0x8889000A, which is the WASAPI code for a device already in use. If the library also supplies a text, it follows the code after a colon.

As a second example, take Check(-9997, "apertura dell'uscita"), an invalid sample rate. The code is not zero, so Check throws in both versions; it is not -9999 either, so FailureText hands back ErrorText unchanged and the message is the same as today. A result of 0 still throws nothing.

The name of the host API comes from the library too, by turning the type into an index and reading the host API's Name. That can fail when Pa_Initialize itself is what went wrong, because the library then knows no host APIs and should answer with a negative code. A negative index or a null pointer makes HostApiName fall back to "API" and the numeric type, so a failed start still yields a complete message instead of a second failure inside the error path.

Three smaller cases are covered. If the library returns no structure at all, or one with code zero and an empty text, the detail is empty and the message stays as it is now, with no bare parenthesis. System descriptions may end in a line break, so the text is trimmed before it goes inside the parenthesis. The struct is also copied field by field before the host API's name is looked up, so the values cannot change underneath if those calls ever touch the library's record.

One limit remains in the order of calls. When starting the stream fails, the output code closes it before handing the first result to Check. A successful close probably leaves the stored error untouched, but a close that fails with its own host error could replace it, and the message would then describe the second failure. That would still be a true failure of the same device, and curing it would mean reordering the caller, which I do not think this need justifies.

A test should pin down what does not depend on hardware. Check with 0 throws nothing; Check with an ordinary code gives exactly the prefix, the description and ErrorText; and the marshalled size of HostErrorInfo is 12 bytes on 32-bit systems, 16 on 64-bit Windows and 24 on 64-bit Unix, which would catch a wrong type for the code field. The hexadecimal form is best checked with -2004287478 for WASAPI against 0x8889000A, and the decimal form with -16 for a type that is neither WASAPI nor DirectSound. Both need either a real host failure or access to the private formatter.

@@ -2,9 +2,10 @@
  * Declares the PortAudio calls and structs the rest of the audio code relies on. The imports bind
  * by name to the native library, and each struct repeats its C counterpart field by field in the
  * same order, so no field may be added, removed or reordered. Check turns a failing result into an
- * InvalidOperationException that carries the library's own message. Pa_OpenStream takes the
- * callback as an unmanaged Cdecl function pointer; Richiamata has the same parameters, one for
- * one.
+ * InvalidOperationException that carries the library's own message; when the failure comes from the
+ * system's audio layer, the message also names the host API, its error code and its description.
+ * Pa_OpenStream takes the callback as an unmanaged Cdecl function pointer; Richiamata has the same
+ * parameters, one for one.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,11 @@
     private const string Lib = "portaudio";
 
     public const int NoError = 0;
+    /// <summary>
+    /// The one result whose cause is not in the code itself: the details are in
+    /// Pa_GetLastHostErrorInfo.
+    /// </summary>
+    public const int UnanticipatedHostError = -9999;  // paUnanticipatedHostError
     public const ulong Float32 = 0x00000001;          // paFloat32
     /// <summary>
     /// Same value as Float32, but it is a stream flag: it goes in the flags argument of
@@ -29,9 +35,14 @@
     public const ulong ClipOff = 0x00000001;          // paClipOff
     public const int Continue = 0;                    // paContinue
     /// <summary>
-    /// A type id, to be turned into an index with Pa_HostApiTypeIdToHostApiIndex before use.
+    /// A type id, to be turned into an index with Pa_HostApiTypeIdToHostApiIndex before it goes to
+    /// a call that expects an index.
     /// </summary>
     public const int TypeWasapi = 13;
+    /// <summary>
+    /// A type id like TypeWasapi; the two share the HRESULT form of their error codes.
+    /// </summary>
+    public const int TypeDirectSound = 1;
 
     public const int NessunaUscita = -1;
 
@@ -49,6 +60,13 @@
 
     [LibraryImport(Lib)]
     public static partial nint Pa_GetErrorText(int error);
+
+    /// <summary>
+    /// Meaningful only after a call has returned UnanticipatedHostError; otherwise it may describe
+    /// an older failure.
+    /// </summary>
+    [LibraryImport(Lib)]
+    public static partial HostErrorInfo* Pa_GetLastHostErrorInfo();
 
     [LibraryImport(Lib)]
     public static partial int Pa_GetHostApiCount();
@@ -98,16 +116,67 @@
     /// </summary>
     public static string Text(nint p) => Marshal.PtrToStringUTF8(p) ?? "";
 
+    /// <summary>
+    /// The library's fixed sentence for a code; it depends on the number alone.
+    /// </summary>
     public static string ErrorText(int error) => Text(Pa_GetErrorText(error));
 
     /// <summary>
+    /// ErrorText, followed by the host API's own details in parentheses when the code is
+    /// UnanticipatedHostError. Call it right after the failure, before another call can fail.
+    /// </summary>
+    public static string FailureText(int error)
+    {
+        var text = ErrorText(error);
+        if (error != UnanticipatedHostError) return text;
+        var detail = HostErrorText();
+        return detail.Length == 0 ? text : text + " (" + detail + ")";
+    }
+
+    // Empty when the library has nothing to tell about the failure.
+    private static string HostErrorText()
+    {
+        var info = Pa_GetLastHostErrorInfo();
+        if (info == null) return "";
+
+        // Copied before the calls in HostApiName: the structure belongs to the library.
+        var type = info->HostApiType;
+        long code = info->ErrorCode.Value;
+        var text = Text(info->ErrorText).Trim();
+        if (code == 0 && text.Length == 0) return "";
+
+        var origin = HostApiName(type) + ", " + HostErrorCode(type, code);
+        return text.Length == 0 ? origin : origin + ": " + text;
+    }
+
+    // After a failed Pa_Initialize no host API is known, and only the type id is left.
+    private static string HostApiName(int type)
+    {
+        var name = "";
+        var index = Pa_HostApiTypeIdToHostApiIndex(type);
+        if (index >= 0)
+        {
+            var info = Pa_GetHostApiInfo(index);
+            if (info != null) name = Text(info->Name);
+        }
+        return name.Length == 0 ? "API " + type : name;
+    }
+
+    // An HRESULT is looked up in hexadecimal; the other host APIs use plain decimal codes.
+    private static string HostErrorCode(int type, long code) =>
+        type == TypeWasapi || type == TypeDirectSound
+            ? "0x" + unchecked((uint)code).ToString("X8")
+            : code.ToString();
+
+    /// <summary>
     /// Use it only on calls that return an error code; the counts and indices returned by the other
-    /// calls are not zero on success and would throw here.
+    /// calls are not zero on success and would throw here. Call it before any further call that may
+    /// fail, or the host details in the message may belong to that one.
     /// </summary>
     public static void Check(int error, string what)
     {
         if (error != NoError)
-            throw new InvalidOperationException("PortAudio, " + what + ": " + ErrorText(error));
+            throw new InvalidOperationException("PortAudio, " + what + ": " + FailureText(error));
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -140,6 +209,23 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    public struct HostErrorInfo
+    {
+        /// <summary>
+        /// A type id such as TypeWasapi, not an index.
+        /// </summary>
+        public int HostApiType;
+        /// <summary>
+        /// A C long: a plain long would shift ErrorText on systems where it is 32 bits.
+        /// </summary>
+        public CLong ErrorCode;
+        /// <summary>
+        /// Owned by PortAudio, like the names; it may be empty.
+        /// </summary>
+        public nint ErrorText;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     public struct StreamInfo
     {
         public int StructVersion;
